BigMirrorView can report one finished animation more than once. If Reveal or ShowWin is called again while an earlier call of the same kind is still waiting for its animation, both calls stay pending, and a single state exit raises OnRevealCompleted or OnWinCompleted twice. A later call that completes at once also leaves the earlier one pending, so a stray completion follows. The latest call should replace a pending one of the same kind, with one completion raised for the two together. Pooled mirrors are reused, so a stale completion can cut the next animation short. Non-overlapping calls must behave as today.

The completion handlers treat a pending animation as a one-shot. When a behaviour's state exits, OnMysteryRevealAnimationCompleted walks the MysteryRevealCompleteMechanimEvent behaviours, takes itself off each one and raises OnRevealCompleted. OnWinAnimationCompleted does the same for WinCompletedMechanimEvent. That is sound only if each behaviour holds the handler at most once, and nothing at the top of Reveal or ShowWin ensures it: both fetch the behaviours and go straight to the checks on the array and the bounds.

Every Reveal that gets past those checks with an anchor set, and every ShowWin that also finds a mapped full-reel symbol, attaches the handler once per behaviour. In C#, attaching the same method twice puts it in the invocation list twice, and one -= removes only one of them. Take one win behaviour and two ShowWin calls before its state exits. The list holds OnWinAnimationCompleted twice, the exit runs both entries, and OnWinCompleted is raised two times. If ShowWin first detaches whatever is pending, the list holds one entry and the event is raised once.

The double raise does most harm when a listener reacts by starting the next animation. The delegate being invoked is a snapshot, so the second entry still runs after the first has raised the event. If the listener called ShowWin in between, that second entry removes the fresh subscription and reports the new win as completed before it has played. With one entry in the snapshot there is no second run, and the fresh subscription survives until its own state exits.

The path that completes at once has the same gap. Suppose a Reveal is pending and a second one arrives with null bounds. The second fails the condition and raises OnRevealCompleted immediately, but the first is still attached, so the later exit raises it again: two events, the second belonging to nothing a listener still expects. The detach therefore has to sit before the condition, not inside the branch that attaches. Then the second call raises the event once and the later exit finds no handler of ours.

That rules out the smallest remedy, a -= directly before each +=, which would cure stacking but not the immediate path. I also consider a pending flag tested in the handlers. It would suppress the extra event but leave surplus subscriptions on the behaviours, and it would add state that must agree with them. Ignoring a second call while one is pending is worse still, because the second call may come with different bounds. Detaching keeps the subscriptions themselves as the only record of what is pending.

I put the detaching into one helper per kind, StopWaitingForReveal and StopWaitingForWin, and let the completion handlers use them too, so there is one place that knows how to stop waiting. Each takes the behaviours as an argument, since Reveal and ShowWin have already fetched them. Both methods test that array for null and must still reach their immediate completion in that case, so the helpers return quietly on null instead of letting foreach throw. Detaching a handler that is not attached does nothing, so a call with nothing pending behaves as before.

For callers, the decorator attaches its own handler before each Reveal and ShowWin and detaches it when the event arrives. If it overlaps two calls, its two entries are both served by the single raise, so it loses nothing. A listener that stays attached permanently will notice one event for overlapping calls instead of two. The summary on OnRevealCompleted promises one event per Reveal call, which is no longer exact for overlaps, so it has to say that a pending reveal is replaced. Reveal and win stay independent: neither cancels the other.

A test should make two overlapping calls of each kind, let the state exit once and expect one event. It should also follow a pending call with one that has null bounds, expecting one immediate event and none at the later exit. The third case worth pinning is a listener that calls ShowWin from inside OnWinCompleted, where the new win must stay pending until its own exit.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Raised once per Reveal call, either right away or when a reveal-complete behaviour's
-        /// state exits.
+        /// state exits. A Reveal that starts while another is pending replaces it, so the two
+        /// raise the event once between them.
         /// </summary>
         public event Action<BigMirrorView> OnRevealCompleted;
         public event Action<BigMirrorView> OnWinCompleted;
@@ -67,6 +68,10 @@
         public void Reveal(BigSymbolBounds? bounds)
         {
             var bigMysteryRevealMechanimEvents = _animator.GetBehaviours<MysteryRevealCompleteMechanimEvent>();
+
+            // This call replaces a reveal that is still pending, even when it completes at once
+            // below. Otherwise the later state exit would raise the event a second time.
+            StopWaitingForReveal(bigMysteryRevealMechanimEvents);
 
             // Without reveal behaviours, bounds or an anchor there is nothing to wait on, so the
             // method falls through and completes at once.
@@ -137,6 +142,9 @@
         {
             var winAnimations = _animator.GetBehaviours<WinCompletedMechanimEvent>();
                 
+            // As in Reveal, this call replaces a win that is still pending.
+            StopWaitingForWin(winAnimations);
+
             if(winAnimations != null
                 && winAnimations.Length > 0
                 && bounds.HasValue
@@ -207,27 +215,51 @@
         /// </summary>
         private void OnMysteryRevealAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            var bigMysteryRevealMechanimEvents = _animator.GetBehaviours<MysteryRevealCompleteMechanimEvent>();
-            foreach (var mechanimEvent in bigMysteryRevealMechanimEvents)
+            StopWaitingForReveal(_animator.GetBehaviours<MysteryRevealCompleteMechanimEvent>());
+
+            OnRevealCompleted?.Invoke(this);
+        }
+        
+        /// <summary>
+        /// Same one-shot pattern as the reveal handler, for the win behaviours.
+        /// </summary>
+        private void OnWinAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            StopWaitingForWin(_animator.GetBehaviours<WinCompletedMechanimEvent>());
+
+            OnWinCompleted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Detaches the reveal handler; does nothing when no reveal is pending.
+        /// </summary>
+        private void StopWaitingForReveal(MysteryRevealCompleteMechanimEvent[] mechanimEvents)
+        {
+            if (mechanimEvents == null)
+            {
+                return;
+            }
+
+            foreach (var mechanimEvent in mechanimEvents)
             {
                 mechanimEvent.OnStateExited -= OnMysteryRevealAnimationCompleted;
             }
-
-            OnRevealCompleted?.Invoke(this);
-        }
-        
-        /// <summary>
-        /// Same one-shot pattern as the reveal handler, for the win behaviours.
-        /// </summary>
-        private void OnWinAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            var winAnimations = _animator.GetBehaviours<WinCompletedMechanimEvent>();
-            foreach (var mechanimEvent in winAnimations)
+        }
+
+        /// <summary>
+        /// Detaches the win handler; does nothing when no win is pending.
+        /// </summary>
+        private void StopWaitingForWin(WinCompletedMechanimEvent[] mechanimEvents)
+        {
+            if (mechanimEvents == null)
+            {
+                return;
+            }
+
+            foreach (var mechanimEvent in mechanimEvents)
             {
                 mechanimEvent.OnStateExited -= OnWinAnimationCompleted;
             }
-
-            OnWinCompleted?.Invoke(this);
         }
         
         [SerializeField]
